The script highlighter loses its place on ordinary script text. A comment is shown as a comment only when it has whitespace after the opening marker and no ">" inside, and even then the output drops the "!" and gains a trailing space. A ">" inside a quoted value ends the tag early, and a value's colour stops at the first quote of either kind or at a "|". Comments of any content should appear whole and exactly as written, and quoted values should run to their own closing quote. Colours and span markup should otherwise stay the same.

The colouring depends on how tagRegex cuts the text up, and that expression knows only one shape: start, element, args, end. A comment is not a shape of its own. It is recognised afterwards, in ColorizeTag, when the element group happens to be exactly "!--" and the end group exactly "-->". So whether something counts as a comment depends on how the tag pattern divides it, and that pattern is not built with comments in mind.

Two kinds of comment fail this test. With "<!--note-->", the element group takes everything up to a space, "?" or ">", so it becomes "!--note--" and the end is just ">"; the result is coloured as a tag. With "<!-- a > b -->", the element is right, but args cannot cross a ">", so the match ends after " a " with ">" as its end group. The first half is coloured as a tag, and " b -->" falls outside the match and gets no colour at all.

Even a comment that passes the test is not reproduced faithfully. The branch writes "&lt;--" by hand, then the arguments, then "--&gt; " with a space before the closing span. "<!-- note -->" therefore reads as "<-- note -->" plus a blank. For something meant to display source text, that is wrong. Escaping the whole matched text puts it right without any hand-written pieces, so I treat it as part of the same job.

Quoted values have a similar problem in two places. In tagRegex, args is [^>]*?, so "<a x='1>2'>" matches only "<a x='1>", and "2'>" is left over as plain text. In argumentRegex, the class written as [""|'] holds three characters, because "|" is a literal inside brackets and not an alternation. The value also ends at any member of that class, not at the one that opened it.

The second flaw shows up on simple input. Given x='[a | b]', argumentRegex matches ='[a | and ColorizeArgument gives the value colour to '[a | only; the rest, b]', stays in the args colour. Given x="it's", the value colour stops at the apostrophe. With one alternative per quote kind, "[^"]*" or '[^']*', both values are coloured from opening to closing quote. Text that opens with one quote kind and closes with the other, or that uses "|" as a delimiter, no longer counts as a value, which I think is correct.

For comments I put an alternative at the front of tagRegex: a comment group running from "<!--" to the nearest "-->". RegexOptions.Singleline is already set, so the dot crosses line breaks. A separate pass with its own expression looks tempting, but the second pass would then run over the spans the first one wrote and colour those as tags. One expression with one replace keeps every character in a single match. If "-->" never comes, the comment alternative fails and the text falls back to the tag shape, so "<!-- note>" is still coloured as a tag.

For tags, args becomes a lazy repeat of units. A unit is either "=" with optional whitespace and a complete quoted value, or any single character other than ">". The end group is still tried before each further unit, so "<rsb:set x='1'/>" divides exactly as the existing comment describes. For "<a x='1>2'>" the unit ='1>2' is taken in one step, args is " x='1>2'" and the end group is the final ">". I require the "=" so that a stray apostrophe elsewhere in a tag does not open a value.

The unit has to be atomic. Without that, each quoted value could be read either whole or character by character, both reaching the same position, and a long tag with no closing ">" would make the engine try every combination. With (?>...) a value read whole stays whole, so there is one way through. The cost falls on malformed input: in "<a x='1> it's <b>" the value now runs to the apostrophe in "it's", and the match goes on to the last ">". An opening quote with no partner at all behaves as before, because the single-character choice takes over. I accept that for text that is already broken.

Since a match can now be one of two things, Apply passes matches to a small evaluator, ColorizeMarkup, which checks the comment group and otherwise calls ColorizeTag. That lets the string comparison in ColorizeTag go. The span text and the three Replace calls are repeated throughout these methods, so I move them into ColorSpan and EscapeMarkup. Escaping "&" in the start and end groups changes nothing, as those groups can hold only angle brackets, slashes, question marks and dashes. The arguments are still escaped before argumentRegex runs, and escaping never touches quote characters, so values are found just as well.

From outside, the class looks the same. The program registers it by type under a highlight formatter name, and the constructor and the Apply signature do not move. What a caller can notice is the output text for comments and for the values described above. If anything downstream compares the old comment markup literally, it would need checking, though that seems unlikely for display HTML.

Tests should pin the full output for "<!-- note -->", "<!--note-->" and a multi-line comment containing a tag, each giving exactly one span in the comment colour whose decoded text equals the input. They should cover "<a x='1>2'>", x='[a | b]' and x="it's", each with a single value span. A plain "<rsb:set x='1'/>" should give the same markup as today, and a long run of quoted values with no closing ">" should come back promptly and uncoloured.

@@ -1,9 +1,9 @@
 /*
  * Turns tag-based script text into HTML with coloured spans. The constructor builds a colour table
- * and two regular expressions. Apply runs the tag expression over the value, ColorizeTag rebuilds
- * each match from its start, element, argument and end groups, and ColorizeArgument colours each
- * quoted argument value inside a tag. Text outside tags is passed through by Regex.Replace as it
- * is.
+ * and two regular expressions. Apply runs the tag expression over the value and ColorizeMarkup
+ * handles each match: a comment is coloured as one piece, while ColorizeTag rebuilds a tag from
+ * its start, element, argument and end groups and ColorizeArgument colours each quoted argument
+ * value inside it. Text outside tags and comments is passed through by Regex.Replace as it is.
  */
 using System;
 using System.Text.RegularExpressions; 
@@ -30,14 +30,14 @@
 		{
 			string result = value;
 
-			result = tagRegex.Replace(result, new MatchEvaluator(ColorizeTag));
+			result = tagRegex.Replace(result, new MatchEvaluator(ColorizeMarkup));
 
 			return result;
 		}
 
 		public SyntaxColorizer() : base()
 		{
-			// Colour lookups by these keys feed every span the two evaluator methods write.
+			// ColorSpan looks colours up by these keys for every span the evaluator methods write.
 			colors = new NameValueCollection() ;
 			colors.Add("tag", "#0000FF") ;
 			colors.Add("element", "#0000FF") ;
@@ -48,12 +48,27 @@
 			
 			// Example: "<rsb:set x='1'/>" splits into starttag "<", element "rsb:set", args "
 			// x='1'" and endtag "/>". The lazy args group stops at the first position where the
-			// end group can match.
-			tagRegex = new Regex(@"(?<starttag></*\?*)(?<element>[^\s?>]+)(?<args>\s*[^>]*?)(?<endtag>/*\?*-*>)", RegexOptions.Singleline);
-			// Matches "=", optional whitespace, a quote character, and the shortest run up to the
-			// next quote character.
-			argumentRegex = new Regex(@"=\s*[""|'].*?[""|']", RegexOptions.Compiled|RegexOptions.Singleline);
+			// end group can match, but takes "=" and a quoted value as one unit, so a ">" inside
+			// the quotes does not end the tag. The unit is atomic so that a tag that is never
+			// closed is not retried with each value split up in every possible way.
+			// A comment is tried first and runs from "<!--" to the nearest "-->".
+			tagRegex = new Regex(@"(?<comment><!--.*?-->)"
+				+ @"|(?<starttag></*\?*)(?<element>[^\s?>]+)"
+				+ @"(?<args>(?>=\s*(?:""[^""]*""|'[^']*')|[^>])*?)(?<endtag>/*\?*-*>)", RegexOptions.Singleline);
+			// Matches "=", optional whitespace, and a value that runs from its opening quote to
+			// the next quote of the same kind.
+			argumentRegex = new Regex(@"=\s*(?:""[^""]*""|'[^']*')", RegexOptions.Compiled|RegexOptions.Singleline);
 
+		}
+
+		private string ColorizeMarkup(Match match)
+		{
+			// A comment is shown exactly as written, including any tags inside it.
+			if (match.Groups["comment"].Success)
+			{
+				return ColorSpan("comment", EscapeMarkup(match.Value));
+			}
+			return ColorizeTag(match);
 		}
 
 		private string ColorizeTag(Match match)
@@ -64,26 +79,17 @@
 			string element = match.Groups["element"].Value;
 			string arguments = match.Groups["args"].Value;
 			string endTag = match.Groups["endtag"].Value;
-			// The comment path is taken only when the element group is exactly "!--" and the end
-			// group is "-->". So "<!-- note -->" qualifies, but "<!--note-->" does not, because
-			// its element group takes "!--note--" and it is coloured as an ordinary tag.
-			if (element == "!--" && endTag == "-->")
-			{
-				result = result + "<span style='color:" + colors["comment"] + "'>&lt;--" + arguments.Replace("&","&amp;").Replace("<","&lt;").Replace(">","&gt;") + "--&gt; </span>";
-				return result;
-			}
-			// Each part is HTML-escaped before being wrapped so the tag shows as text. The start
-			// and end groups only need "<" and ">" replaced.
-			result = result + "<span style='color:" + colors["tag"] + "'>" + startTag.Replace("<", "&lt;").Replace(">", "&gt;")+"</span>";
-			result = result + "<span style='color:"+colors["element"]+"'>"+element.Replace("&","&amp;").Replace("<","&lt;").Replace(">","&gt;")+"</span>";
+			// Each part is HTML-escaped before being wrapped so the tag shows as text.
+			result = result + ColorSpan("tag", EscapeMarkup(startTag));
+			result = result + ColorSpan("element", EscapeMarkup(element));
 			if(arguments != "")
 			{
 				// The arguments are escaped before argumentRegex runs, so the quoted values are
 				// found in the escaped text; each match becomes a separately coloured "=" and
 				// value.
-				result = result + "<span style='color:" + colors["args"] + "'>" + argumentRegex.Replace(arguments.Replace("&","&amp;").Replace("<","&lt;").Replace(">","&gt;"), new MatchEvaluator(ColorizeArgument)) + "</span>";
+				result = result + ColorSpan("args", argumentRegex.Replace(EscapeMarkup(arguments), new MatchEvaluator(ColorizeArgument)));
 			}
-			result = result + "<span style='color:" + colors["tag"] + "'>" + endTag.Replace("<", "&lt;").Replace(">", "&gt;") + "</span>";
+			result = result + ColorSpan("tag", EscapeMarkup(endTag));
 
 			return result;
 		}
@@ -92,9 +98,19 @@
 		{
 			// Substring(1) drops the leading "=", which is written in its own span. Any spaces
 			// between "=" and the quote stay in the coloured value.
-			string result = "<span style='color:" + colors["equals"] + "'>=</span>"
-						+ "<span style='color:" + colors["arg value"] + "'>" + match.Value.Substring(1) + "</span>";
+			string result = ColorSpan("equals", "=") + ColorSpan("arg value", match.Value.Substring(1));
 			return result;
+		}
+
+		// The html argument must already be escaped; it may hold nested spans.
+		private string ColorSpan(string colorKey, string html)
+		{
+			return "<span style='color:" + colors[colorKey] + "'>" + html + "</span>";
+		}
+
+		private string EscapeMarkup(string text)
+		{
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 	}
 }
